Item's few bookkeeping members say simple things in more words than they need. The constructor hands out an id in two separate statements. `ToString` reaches into `itemType.name` even though the `Name` property already exposes exactly that. `Equals` spreads a single boolean outcome over an `if` block and two return paths.

I want these tightened so each piece of logic is written once and reads directly. Ids, string output and equality results must all stay exactly as they are today, because inventory code compares items by name and counts them by `Name`.

Item is a thin runtime wrapper. Most of its members forward to the `ItemType` looked up in the constructor, or to the scene's sound player. Besides the fake-item check and the empty-sound guard, the logic that belongs to the class itself is id allocation, the string form, and the name-based equality pair. Those are the places where the code is wordier than it needs to be, and where the same fact is written down more than once.

The constructor copies the static counter into `id` and then increments `lastId` as a separate statement. That is exactly a post-increment, written as two steps. A reader has to confirm that nothing sits between the two lines that could change the value, and a later edit could slip something in there. Folding it into `id = lastId++;` states the intent in one place. The comment above it, about the first three items getting ids 0, 1 and 2, stays true: post-increment yields the old value and then bumps the counter.

With `lastId` at 0, the current lines set `id` to 0 and leave `lastId` at 1. The single statement does the same. The next construction then gets 1 and leaves 2. `lastId` is a public static field, so other code may read or reset it. I keep its name, type and visibility untouched and change only how the constructor consumes it.

I considered moving the allocation into a small static helper, or using `Interlocked.Increment`. A helper adds a member for a one-liner that has a single caller. `Interlocked` would change the observable contract subtly, because it returns the incremented value, so every id would shift by one unless compensated. Items are created from game scripts that probably all run on Unity's main thread, so atomicity has never been part of this class's contract. Plain post-increment keeps behaviour identical.

`ToString` formats `itemType.name` directly, while the `Name` property two members above returns exactly `itemType.name`. That is the one member that bypasses the property; `Equals` and `GetHashCode` already go through `Name`. Routing `ToString` through `Name` means the class reads the type's name in one place only. If the lookup of the name ever changes, for instance to account for the fake-item `parent`, all three name-based members follow together.

The output does not change. For an item built from `ItemName.STONE`, both versions format the same value, so the result is "[Item] " followed by whatever the enum value prints as, probably "[Item] STONE".

`Equals` casts with `as` and then branches. Inside the `if` it returns the name comparison, and after it it returns false. That is the textbook shape of a single conjunction, `item != null && item.Name == Name`. The short-circuit on `&&` gives the same protection as the `if`: when the cast yields null, `item.Name` is never evaluated, so there is no null dereference. I keep the explanatory comment about ids and amounts being ignored, moved just above the return it describes, because it is still the most important fact about this method.

The equality cases all keep their results. Passing null gives false, since `as` on null yields null. Passing an object that is not an Item, such as a string, also yields null and returns false as before. Two items built from `ItemName.ARROW` with ids 4 and 7 and amounts 1 and 3 compare equal today and still do. An ARROW and a STONE compare unequal in both versions. `GetHashCode` is untouched and still hashes `Name`, so the contract that equal items share a hash holds.

Callers depend on these exact semantics. The inventory looks up existing entries by `itemType`, indexes counters by `item.Name`, and achievement code compares `item.Name` against `ItemName.ARROW`. Since neither `Name` nor the comparison logic changes, none of that is affected. Collections that rely on `Equals` and `GetHashCode` probably behave identically too.

I deliberately leave the forwarding members alone: `Use`, `MoveToHand`, `RemoveFromHand` and the three sound methods. They already are one-line delegations, and wrapping `handStrategy` or `vikingSound` in helper properties would need their declared types spelled out here, which would couple the class more tightly to them for no gain. The unused `point` parameters on the sound methods stay too, since callers pass `transform.position` and changing the signatures would break them.

A test should pin down four things. Two consecutive constructions get consecutive ids and advance `lastId` by exactly one each. `ToString` on a STONE item returns the same string as before. `Equals` returns false for null and for a non-Item argument. Two items with the same name but different ids and amounts are equal and share a hash code.

@@ -35,8 +35,7 @@
     {
         // Ids come from a static counter shared by all items, so the first three items built get
         // ids 0, 1 and 2.
-        id = lastId;
-        ++lastId;
+        id = lastId++;
 
         itemType = ItemType.getByName(itemTypeName);
     }
@@ -50,7 +49,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Item] {0}", itemType.name);
+        return string.Format("[Item] {0}", Name);
     }
 
     public bool Use(Vector2 point)
@@ -90,13 +89,9 @@
     public override bool Equals(object obj)
     {
         Item item = obj as Item;
-        if (item != null)
-        {
-            // Only the names are compared, so two items with different ids and amounts are equal
-            // if they share an ItemName.
-            return item.Name == Name;
-        }
-        return false;
+        // Only the names are compared, so two items with different ids and amounts are equal
+        // if they share an ItemName.
+        return item != null && item.Name == Name;
     }
 
     public override int GetHashCode()
